Today a score or achievement unlock that arrives while the Amazon game service is not ready is thrown away without a word. A player who finishes a run before sign-in completes, or during a brief connection drop, never gets that result recorded, even if the service comes up a moment later. Results reported during that window should be kept and sent automatically once the service becomes ready. For scores, only the best pending one needs keeping. Each pending unlock should be sent once. No extra dialog should appear during play because of this.

ReportScore and UnlockAchievement both check AGSClient.IsServiceReady() and do nothing when it returns false. The comment in ReportScore says this outright: a score reported while the service is not ready is dropped rather than queued. UnlockAchievement behaves the same way with no comment. The header comment describes it too. The service can be not ready for ordinary reasons: init has not finished, sign-in is still running, or the connection has dropped. In each of those cases a real game result is lost, and nothing in the program will ever send it again.

The class already has a pattern for deferring work until readiness. The Show methods set a static pending flag, and serviceReadyHandler consumes it. I want scores and unlocks to follow that same pattern. They are held in static state next to autoOpenLeaderboard and autoOpenAchievements, and serviceReadyHandler submits them. Static fits because the existing pending flags are static, so any instance sees the same held results.

For scores I keep one value plus a flag saying whether it is set, and I keep the highest of the scores reported while not ready. I could queue every score, but each would become its own SubmitScore call on ready, and a leaderboard normally records only a player's best anyway. This probably assumes a leaderboard where higher ranks better, and that is the usual case for this kind of game. A plain int with a sentinel value would be wrong, because zero or a negative score is still a legitimate first value. That is why the flag is separate.

For achievements I keep a List<int> of table indices, which needs System.Collections.Generic. An id already in the list is not added again, so an unlock asked for twice while offline goes out once. Order is preserved, so unlocks go out in the order the player earned them.

The two Show methods call ClientInit when the service is not ready, but the new holding branches do not. A failed init fires serviceNotReadyHandler, which shows the not-available dialog. Popping that dialog in the middle of play every time a score or unlock is reported would be intrusive. The held results instead wait for the next ready event, whatever triggers it: the initial Initialize, a Show call, or CheckInit. cLeaderboards probably calls Initialize at startup, so the first successful ready already flushes anything reported before sign-in finished.

The flush goes in serviceReadyHandler right after the submit and update result handlers are attached, and before the auto-open overlay logic. Submissions then report through submitScoreSucceeded, updateAchievementsSucceeded and the failure handlers exactly as direct ones do. So cLeaderboards.unlockAchievementSucceededEvent still receives the mapped index for a held unlock.

Each flush clears its state before resending. The score flag is cleared and then ReportScore is called with the held value. The achievement list is copied and cleared, and then UnlockAchievement is called for each id. Routing through the public methods instead of calling the AGS clients directly means that if the service somehow reads as not ready inside the handler, the value is simply held again instead of lost. Clearing first also means a second ready event does not send the same result twice. This mirrors the existing comment about clearing autoOpenLeaderboard before calling ShowLeaderboard.

Some comments become false and need fixing. The header sentence saying scores and achievements are not submitted while the service is not ready has to describe holding instead. The ReportScore comment about dropping goes away, and only the note about the int widening to long stays. CheckInit's comment says readiness only runs the ready handler because nothing is queued. After this change, readiness reached through CheckInit also submits any held score or unlocks, so the comment has to mention that. The UnlockAchievement remark that id indexes the table directly and must be in range stays true, and it now applies to held ids as well, because they are indexed the same way when flushed.

Here is a first example. While the service is not ready, the game calls ReportScore(1200) and then ReportScore(900). Today both calls return without doing anything, and no score ever reaches the leaderboard. With the change, the first call sets pendingScore to 1200 and hasPendingScore to true. The second call leaves the values alone because 900 is not greater than 1200. On the next ready event the flag is cleared and ReportScore(1200) runs with the service ready, so SubmitScore receives the leaderboard id and 1200 as a long. A third call, ReportScore(0), on a fresh session before any other score would still be held, because the flag, not the value, says whether something is pending.

Here is a second example. UnlockAchievement(3) is called twice while not ready. Today both calls are dropped. With the change, the list holds [3] once. On ready, UpdateAchievementProgress receives gConstants.achievementIdIOS[3] with 100.0f. When the success event comes back with that id, getAchievementConstant maps it to 3 for cLeaderboards, just as a direct unlock would.

The edge cases are these. If no results are pending, the flushes return immediately and serviceReadyHandler behaves as before. An out-of-range id would still fail on indexing, but it now does so inside the ready handler instead of at the call site. That is the same contract the existing comment states, so I do not add a bounds check that would depend on the table's type. The held state lives only in memory, so it does not survive an app restart. No stored format or server setting changes, and the public method signatures that cLeaderboards calls stay the same. Callers that report while ready see the same behaviour as today.

A test should pin down several things. Scores reported while not ready are kept at their maximum, including a first value of zero. Duplicate unlock ids are submitted once and in order. A ready event submits both kinds exactly once. A second ready event submits nothing. Reports made while ready go straight through and are not held. Finally, no call to ClientInit results from ReportScore or UnlockAchievement.

@@ -3,11 +3,13 @@
  * Initialize attaches the ready and not-ready handlers and then starts the client. Once the
  * service is ready, the ready handler attaches the score and achievement result handlers and opens
  * any overlay that was asked for earlier. A Show call made before then sets a static pending flag
- * and restarts init instead of opening anything. Scores and achievements are not submitted while
- * the service is not ready, and achievement results are mapped back to their table index for
+ * and restarts init instead of opening anything. Scores and achievement unlocks reported while
+ * the service is not ready are held (the highest score, and each unlock once) and submitted by
+ * the next ready event, and achievement results are mapped back to their table index for
  * cLeaderboards.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cGameServiceAmazon : MonoBehaviour 
 {
@@ -23,6 +25,15 @@
     static bool	autoOpenLeaderboard			= false;
 	static bool autoOpenAchievements 		= false;
 
+	/// <summary>
+	/// A score or unlock reported while the service is not ready is held here until the next ready
+	/// event submits it. Only the highest held score is kept; unlocks keep their order and each id
+	/// is held once.
+	/// </summary>
+	static bool hasPendingScore				= false;
+	static int pendingScore					= 0;
+	static List<int> pendingAchievements	= new List<int>();
+
 	//----------------
 	// Connect
 	//----------------
@@ -71,6 +82,11 @@
 		AGSAchievementsClient.UpdateAchievementFailedEvent 		+= updateAchievementsFailed;
 		AGSAchievementsClient.UpdateAchievementSucceededEvent 	+= updateAchievementsSucceeded;
 
+		// Anything reported while the service was not ready is submitted now that the result
+		// handlers are attached.
+		submitPendingScore();
+		submitPendingAchievements();
+
 		// Only one pending request is served per ready event, and the leaderboard comes first. If
 		// both flags are set, the leaderboard opens and autoOpenAchievements stays true until the
 		// next ready event.
@@ -137,10 +153,36 @@
         // leaderboards
         if (AGSClient.IsServiceReady())
         {
-            // A score reported while the service is not ready is dropped rather than queued; the
-            // int widens to long without loss.
+            // The int widens to long without loss.
             AGSLeaderboardsClient.SubmitScore(c_amazonGameCircleLeaderboardId, (long)score);
         }
+        else
+        {
+            // A score reported while the service is not ready is held until the next ready event.
+            // Init is not restarted here, so no not-available dialog appears during play; only the
+            // highest held score is kept.
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
+        }
+    }
+
+    //------------------------------------------------
+    // submitPendingScore
+    //------------------------------------------------
+    void submitPendingScore()
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+
+        // The flag is cleared first so that a later ready event does not submit the same score
+        // again; if the service is somehow not ready, ReportScore holds it once more.
+        hasPendingScore = false;
+        ReportScore(pendingScore);
     }
 
 	/// <summary>
@@ -165,6 +207,32 @@
 			// 100 marks the achievement complete.
 			AGSAchievementsClient.UpdateAchievementProgress ( gConstants.achievementIdIOS[id], 100.0f );
 		}
+		else if(!pendingAchievements.Contains(id))
+		{
+			// Held until the next ready event; an id asked for twice is submitted once.
+			pendingAchievements.Add(id);
+		}
+	}
+
+	//------------------------------------------------
+	// submitPendingAchievements
+	//------------------------------------------------
+	void submitPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// The list is copied and cleared first, so nothing is sent twice and an unlock that still
+		// cannot be sent is held again by UnlockAchievement.
+		List<int> ids = new List<int>(pendingAchievements);
+		pendingAchievements.Clear();
+
+		foreach(int id in ids)
+		{
+			UnlockAchievement(id);
+		}
 	}
 		
 	//------------------------------------------------
@@ -211,8 +279,9 @@
 
     public void CheckInit()
     {
-        // Init is restarted only when the service is not ready. Unlike the Show methods, nothing
-        // is queued, so readiness only runs the ready handler.
+        // Init is restarted only when the service is not ready. Unlike the Show methods, no overlay
+        // is queued, so readiness only runs the ready handler, which also submits any held score
+        // or unlocks.
         if (!AGSClient.IsServiceReady())
         {
             ClientInit();
